When the goods list asks for expired weights and waits briefly, it cannot tell whether the download finished or the wait ran out, so it may show old weights as settled. Let the caller learn which happened, without changing what is downloaded or how long it waits.

DownWeightForGoodsList collects the expired iids, hands them to DownAndWait and returns nothing. DownAndWait blocks on mres for at most waitMs, and Wait on a ManualResetEventSlim already says whether the event was set in time. That answer is thrown away, so the one fact a caller needs in order to decide on a later refresh is lost right where it is known.

The smallest honest solution is to let both methods return a bool that carries this answer up. A completion callback would also work, but it would bring in a second thread and a question of who marshals back to the UI, while the method is already built around a bounded wait. The goods list control calls the method as a plain statement with the shown goods, the following goods and the seller nick, so that call compiles and behaves as before, with the result ignored.

Each path needs a definite meaning. If the first list yields no expired iid, nothing is outstanding and the answer is true; the same goes for a null or empty set in DownAndWait. With waitMs of 0 or less nobody waits, so the answer is false, because completion is unknown. If the task throws before Set, the wait times out and the answer is false too. True only means that the batch ended, not that every item came back with a weight, and the doc comment has to say so.

Take five expired goods and the default waitMs of 1000. If the batch ends after 400 ms, the call returns at about that point both ways, but now with true. If the batch needs 3000 ms, the call returns after 1000 ms both ways, but now with false, while the download carries on in the background. A test should pin those two cases, the list with nothing expired giving true, and waitMs of 0 giving false at once.

@@ -125,8 +125,12 @@
         /// <summary>
         /// 下载两组商品中已过期的重量，并最多等待指定的毫秒数
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void DownWeightForGoodsList(List<GoodsInfoBasic> goodsList, IEnumerable<GoodsInfoBasic> moreGoods, string mainNick, int waitMs = 1000)
+        /// <returns>
+        /// 无需下载，或下载任务在等待时间内结束时为true（不保证每个商品都取得了重量）；
+        /// 等待超时或不等待时为false，此时下载可能仍在后台进行
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool DownWeightForGoodsList(List<GoodsInfoBasic> goodsList, IEnumerable<GoodsInfoBasic> moreGoods, string mainNick, int waitMs = 1000)
         {
             // The second list is examined only when the first yields at least one iid; an empty
             // first result means nothing is downloaded and no wait happens. GetExpiredIids selects
@@ -136,21 +140,23 @@
             {
                 HashSet<long> moreIids = GetExpiredIids(moreGoods, mainNick, 0);
                 iids.xAddRange(moreIids);
-                DownAndWait(iids, waitMs, mainNick);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void DownAndWait(HashSet<long> iids, int waitMs, string mainNick)
-        {
-            // A null or empty set returns without starting a task.
-            if (iids.xIsNullOrEmpty()) return;
+                return DownAndWait(iids, waitMs, mainNick);
+            }
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool DownAndWait(HashSet<long> iids, int waitMs, string mainNick)
+        {
+            // A null or empty set returns true without starting a task.
+            if (iids.xIsNullOrEmpty()) return true;
             var mres = new System.Threading.ManualResetEventSlim(false);
             DownGoods权重IfNeeded(mainNick, iids, mres);
             // The background task sets mres after its batch finishes, so this blocks for at most
-            // waitMs and returns earlier when the download ends. With waitMs of 0 or less the
-            // caller does not wait. If the task throws before Set, the wait runs to its timeout.
-            if (waitMs > 0) mres.Wait(waitMs);
+            // waitMs and returns true earlier when the download ends. With waitMs of 0 or less the
+            // caller does not wait and gets false. If the task throws before Set, the wait runs to
+            // its timeout and the result is false as well.
+            return waitMs > 0 && mres.Wait(waitMs);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
